The timetable tests can only add a row with the volume that the chosen drink brings with it. Nothing checks that a user may pick a different volume from the list and have the row keep it. Nothing checks that a volume offered only because of a new drink can be used for another drink. Nothing checks that picking a drink after a volume puts the drink's own volume back. The test helpers should let a case name the volume to pick, and new cases should cover these three behaviours.

The helper `Add` sets three combo boxes on the timetable form and clicks `btnAddD`. It picks the hour and the five-minute step by index in `cbHH` and `cbMM`, and the drink by index in `cbNapoj`. It never touches `cbObjem`, so every row a test adds carries the volume that picking the drink put there. The first fact shows that behaviour: "Picking a drink sets its own volume", and Fernet at 9:05 becomes "9:05;Fernet;50". The volume box is a separate control the user can change, but no test ever changes it. The path where a user picks a drink and then a different amount is therefore untested.

The volumes also form a merged, numerically ordered list. The first fact shows that adding Medovina at 75 ml puts "75" between "50" and "100". The natural use of that list is to pick 75 for some other drink. No case shows that a row can carry a volume that came from a different drink.

I want a way for a test to name a volume the way a user reads it, not by position. The position of "200" depends on which drinks exist; the 75 from Medovina already shifts the later entries by one. So I add a small helper, `Choose`, next to `Pick`. It looks up the item text with the existing `Items` helper and `Array.IndexOf`, then selects that index through `Pick`. If the text is not offered, it fails with an assertion that names the missing item and the combo. A plain `SelectedIndex = -1` would be a confusing way to fail. Setting `Text` directly on the combo would also work, but it bypasses the list. It would let a test "choose" a volume the user could never pick, and that hides exactly the gap I want covered.

`Add` gains an optional trailing `string ml = null`. When it is given, `Choose` runs on `cbObjem` after the drink is picked. The order matters, because picking the drink overwrites the volume. Every existing call passes four arguments and behaves exactly as before. I extend the doc comment to say that a given volume is picked after the drink and replaces its own. An optional parameter keeps the call sites short and matches the existing positional style of `Add(app, 9, 1, 3)`. A separate helper would duplicate the three `Pick` calls.

The first new fact opens the timetable from `frmBasic` with `btnTimetable`, as the delete test does. `Add(app, 18, 0, 3, "200")` should give "18:00;Fernet;200" rather than the "18:00;Fernet;50" that the present helper would produce.

The fact also pins down that a choice does not stick. Here I must be careful with how a combo box fires its change event. If the next row picked Fernet again, `SelectedIndex` would go from 3 to 3. No change would fire, and the volume would stay 200. That would test the control, not the form. So the next row is Pivo 10° at 19:30 (index 0, step 6), which should show its own 500. Then comes Fernet at 20:00, where the index really moves from 0 to 3 and the volume should be 50 again.

I add the three rows in rising time order. The expected list is then the same whether the table keeps insertion order or sorts by time. Today's rows show both orders agreeing, and I don't want to depend on which one it is.

The same fact then covers the reverse direction without adding a row. It chooses "20" in `cbObjem`, then picks Víno at index 2, which differs from the current 3. It asserts that the box shows "200", Víno's volume as the first fact's "23:55;Víno;200" row shows. This turns the existing comment about picking a drink into a check that it overrides an earlier manual choice too.

The second new fact uses the existing `AddDrink` helper to create Medovina at 13% and 75 ml. It opens the timetable through `btnTimetable1` as the first fact does, then adds Pivo 10° at 20:00 with "75". The row should be "20:00;Pivo 10°;75", where the present helper could only give 500. The fact adds Medovina at 21:00 with "500" as well, which should give "21:00;Medovina;500" rather than its own 75. So the merged list is usable in both directions: the new drink's volume for an old drink, and an old volume for the new drink. Medovina sits at index 5, as the first fact's list shows. Both picks change the drink index (0 then 5), so the change event fires each time.

As an edge case, a volume string that is not in the list makes `Choose` fail at once with a readable message, before any click. It cannot silently add a row with whatever volume was left. Values come from `ToString()` of the items, as `Items` already does, so they are compared as the user sees them: "75", not 75.

No existing assertion changes. The earlier facts keep calling `Add` with four arguments, and `Pick`, `Items`, `Report` and the screenshot helpers stay as they are. The report facts could later use a chosen volume too. I leave them alone, because I can't derive new peak and sober times from these lines, and guessed numbers would make weak tests.

@@ -14,14 +14,24 @@
 
     static void Pick(App app, string combo, int index) { app.Ui(() => App.Get<ComboBox>("frmTimetable", combo).SelectedIndex = index); }
 
+    // Picks an item by the text the user sees, so a test does not depend on where it lies in the list.
+    static void Choose(App app, string combo, string item)
+    {
+        int index = Array.IndexOf(Items(app, combo), item);
+        Assert.True(index >= 0, item + " is not offered in " + combo);
+        Pick(app, combo, index);
+    }
+
     /// <summary>
     /// The cbHH index is the hour. The cbMM index counts five-minute steps, so 11 gives :55.
+    /// A given ml is picked in cbObjem after the drink and replaces the drink's own volume.
     /// </summary>
-    static string Add(App app, int hour, int fives, int drink)
+    static string Add(App app, int hour, int fives, int drink, string ml = null)
     {
         Pick(app, "cbHH", hour);
         Pick(app, "cbMM", fives);
         Pick(app, "cbNapoj", drink);
+        if (ml != null) Choose(app, "cbObjem", ml);
         return app.Click("frmTimetable", "btnAddD");
     }
 
@@ -62,6 +72,40 @@
     }
 
     [Fact]
+    public void TimetableAddsAChosenVolumeInsteadOfTheDrinksOwn()
+    {
+        using (App app = new App())
+        {
+            app.Click("frmBasic", "btnTimetable");
+            // A volume picked after the drink is the one the row keeps.
+            Assert.Null(Add(app, 18, 0, 3, "200"));
+            // The choice does not stick: the next drink brings its own volume, and so does Fernet
+            // when it is picked again from another drink.
+            Assert.Null(Add(app, 19, 6, 0));
+            Assert.Null(Add(app, 20, 0, 3));
+            Assert.Equal(new[] { "18:00;Fernet;200", "19:30;Pivo 10°;500", "20:00;Fernet;50" }, app.Rows("frmTimetable", "tblTimetable"));
+            // Picking a drink after a volume replaces that volume with the drink's own.
+            Choose(app, "cbObjem", "20");
+            Pick(app, "cbNapoj", 2);
+            Assert.Equal("200", app.Text("frmTimetable", "cbObjem"));
+        }
+    }
+
+    [Fact]
+    public void VolumeOfANewDrinkCanBeChosenForAnotherDrink()
+    {
+        using (App app = new App())
+        {
+            AddDrink(app, "Medovina", "13", "75");
+            app.Click("frmDrink", "btnTimetable1");
+            // The 75 offered because of Medovina can go with Pivo 10°, and Medovina can take 500.
+            Assert.Null(Add(app, 20, 0, 0, "75"));
+            Assert.Null(Add(app, 21, 0, 5, "500"));
+            Assert.Equal(new[] { "20:00;Pivo 10°;75", "21:00;Medovina;500" }, app.Rows("frmTimetable", "tblTimetable"));
+        }
+    }
+
+    [Fact]
     public void DeleteRowAsksAndEmptyTimetableHasNothingToDelete()
     {
         using (App app = new App())
